When the battle tutorial asks for its monster and the answer keeps being "try again", the request is repeated forever with no pause. The player is stuck in the tutorial and the main UI never returns.

Space out the repeats, and let the spawn request give up after a set number of attempts. The player should then get a short system chat message and be offered the same battle question next time. Designers need to adjust the pause and the attempt limit in the Inspector. Removing all monsters should be spaced out too, but must still continue until it succeeds.

The battle step starts a monster spawn request and looks at the number handed to its callback. A local called ret begins at 1, the callback overwrites it, and the loop goes round again while ret is 1. Nothing counts the rounds and nothing waits between them beyond the request itself. StopMonsterPop has the same shape for the remove-all-monsters request.

The lack of a way out is the serious part. If every answer is 1, BattleTutorial never gets past the loop, so it never reaches the wait for the paged message window. The comment at the top of the class says CreateWindow shows the main UI again only once the flow for the stage is over, so a stuck spawn request also means the main UI stays away. The NPC task yields on CreateWindow, so it is held up as well.

The lack of a pause is the smaller part, but it makes the first one worse. As soon as one attempt returns with 1, the next goes out. An answer of 1 probably means the other side is not ready yet, and asking again straight away is the least useful moment to do so. Leaving some time between attempts gives the condition a chance to clear and costs nothing when the first answer is good.

I want both loops to go through one routine, because the rule "1 means ask again" is written out twice and I would otherwise add the pause twice too. The two requests differ only in which call they make and what arguments they pass. So the routine takes a function that starts one attempt, given a callback for the reported value, and returns whatever has to be yielded on. Typing that return value as object is deliberate: the present code only ever yields it, and I have no need to commit to a more specific type.

The two requests should not share the same ending, though. For the spawn, giving up is harmless: no monster was accepted, so the player can simply try later. For the removal, whoever waits on StopMonsterPop probably carries on as though the field is empty. Returning early with monsters still there would change what the method promises, so I keep it going until the answer is something other than 1 and only add the pause. Its signature stays as it is.

The limit is therefore an argument of the shared routine, with 0 or less meaning no limit. That gives the removal a natural value to pass, and it gives designers the old endless behaviour for the spawn if they set the field to 0. I choose defaults of 10 attempts and 1 second. These are judgement calls rather than measured numbers, which is why both belong in the Inspector. Existing scenes hold no saved value for the new fields, so they should pick up the initial values from the class.

Take a spawn request whose answers are 1, 1 and then 0. Today three requests go out back to back, ret ends at 0 and m_Progress becomes BATTLE. With the new routine the same three requests go out with a one second pause after the first and after the second, the result is reported as accepted, and m_Progress becomes BATTLE just the same. An immediate answer of 0 sends one request and waits for no pause at all.

Now take a request that answers 1 every time. Today the loop has no end, and m_Progress stays at BATTLE_TUTORIAL only because the assignment is never reached. With the defaults, ten requests go out with nine pauses between them, and the tenth refusal ends the routine without a further wait. The result is reported as not accepted, m_Progress stays at BATTLE_TUTORIAL on purpose, and the coroutine moves on to the message window.

Leaving the stage alone is the right recovery because the code already treats it that way for the no answer: the next CreateWindow asks the question again. A new enum member for "spawn failed" would be a poor alternative, since the stage is stored in PlayerPrefs as an integer and every extra member is a long-term commitment. Moving on to BATTLE anyway would be worse, because the player would be told to fight a monster that was never accepted.

The player needs some explanation, since the yes branch has already put up its message by the time the request is refused. I do not want to replace that text in the middle of reading, and I know of no tutorial text entry written for this case. A system chat line sent after the paged window has gone is enough, and it uses the chat call that the class already makes. It must appear only when the player said yes and the spawn was not accepted, so that the no branch remains silent.

The order inside the loop matters for a late answer. If the callback were to fire during the pause rather than before the request returns, a loop that pauses and then sends unconditionally would ask for a second monster. I put the pause last in the body so that the while condition looks at ret again before anything more is sent. The attempt count is checked before the pause, so giving up does not cost one more second.

A callback that never fires during an attempt counts as a refusal, because ret simply stays at 1. That matches how the present loops read it, and it is now bounded for the spawn. What remains unbounded is a single request that never finishes. That depends on the request call itself, which still has to be checked, and I leave it out of this work.

The pause uses WaitForSeconds, so it follows the game's time scale. If the tutorial ever runs with time stopped, the retries would stop with it; I think that is acceptable for a request about spawning field monsters, but it is worth knowing. An interval of 0 is valid and comes close to today's pace. The comments that describe the old loop, the yes branch and the final wait all have to be brought into line, as does the summary at the top of the class.

A test should drive the shared routine with scripted answers. Answers of 1, 1, 0 with a limit of 10 should give three attempts and an accepted result; constant 1 with a limit of 3 should give exactly three attempts and a refused result; and constant 1 followed by 0 on the twelfth attempt should still succeed when the limit is 0. At the level of the battle step, a refused spawn should leave m_Progress at BATTLE_TUTORIAL and produce one chat line, while answering no should produce none.

@@ -4,7 +4,12 @@
  * window or message flow for that stage, waits until that window object is destroyed, and then
  * shows the main UI again. BattleTutorial can move m_Progress forward, but only SaveProgress
  * writes it back, so the caller decides when to save.
+ *
+ * Monster requests are repeated with a pause for as long as their callback asks for a retry. The
+ * spawn request gives up after a set number of attempts, which leaves m_Progress unchanged. The
+ * remove-all request has no such limit.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -36,6 +41,22 @@
     public readonly int TUTORIAL_MONSTER_LEVEL = 1;
     public readonly int TUTORIAL_MONSTER_DISTANCE = -35;
 
+    /// <summary>
+    /// Value a monster request callback reports when the request has to be sent again.
+    /// </summary>
+    const int MONSTER_REQUEST_RETRY = 1;
+
+    /// <summary>
+    /// Attempt limit that keeps a monster request going until it is accepted.
+    /// </summary>
+    const int MONSTER_REQUEST_NO_LIMIT = 0;
+
+    [SerializeField, Tooltip("Seconds to wait before a monster request is sent again.")]
+    float m_MonsterRequestInterval = 1.0f;
+
+    [SerializeField, Tooltip("Number of times the tutorial monster is requested before giving up. 0 or less never gives up.")]
+    int m_MonsterPopAttemptLimit = 10;
+
     void Awake()
     {
         inst = this;
@@ -141,6 +162,9 @@
 
         var result = yesNoWindow.m_result;
 
+        // Stays false when the player answers no or when the spawn request gives up.
+        var isPopped = false;
+
         DestroyImmediate(windowObj);
 
         var pagedMessageWindow = TutorialPagedMessageWindow.Create();
@@ -149,39 +173,86 @@
         {
             pagedMessageWindow.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("SHORTCUT_2_001").text);
 
-            var ret = 1;
-            // The callback overwrites ret, and the spawn request repeats for as long as the
-            // callback reports 1. The monster appears at (0, 0, -35).
-            while (ret == 1)
+            // The monster appears at (0, 0, -35). The request is repeated until it is accepted or
+            // m_MonsterPopAttemptLimit is reached.
+            yield return RepeatMonsterRequest(
+                (callback) => CommonApi.CallTutorialSpecialPopMobStart(
+                    (_) => callback((int)_),
+                    TUTORIAL_NORMAL_MONSTER,
+                    TUTORIAL_MONSTER_LEVEL,
+                    new Vector3(0, 0, TUTORIAL_MONSTER_DISTANCE)),
+                m_MonsterPopAttemptLimit,
+                (accepted) => isPopped = accepted);
+
+            // Only an accepted spawn reaches BATTLE. Answering no or giving up on the spawn leaves
+            // BATTLE_TUTORIAL in place, so the next CreateWindow asks the question again.
+            if (isPopped)
             {
-                yield return CommonApi.CallTutorialSpecialPopMobStart((_) => ret = (int)_, TUTORIAL_NORMAL_MONSTER, TUTORIAL_MONSTER_LEVEL, new Vector3(0, 0, TUTORIAL_MONSTER_DISTANCE));
+                m_Progress = TutorialProgress.BATTLE;
             }
-
-            // Only the yes branch reaches BATTLE. Answering no leaves BATTLE_TUTORIAL in place, so
-            // the next CreateWindow asks the question again.
-            m_Progress = TutorialProgress.BATTLE;
         }
         else
         {
             pagedMessageWindow.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find("FIELD_IN_2_002").text);
         }
 
-        // Waits until the paged message window has been destroyed before the coroutine ends.
+        // Waits until the paged message window has been destroyed before going on.
         while (pagedMessageWindow)
         {
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Repeats the remove-all-monsters request until its callback reports a value other than 1.
+
+        // The player agreed to fight but no monster was accepted, so explain why nothing appeared.
+        if (result && !isPopped)
+        {
+            CommonApi.ChatSay(ChatType.SYSTEM, "モンスターの準備ができませんでした。\nしばらくしてからもう一度お試しください。");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the remove-all-monsters request until its callback reports a value other than 1,
+    /// with a pause between attempts. It never gives up, so the request has been accepted once this
+    /// coroutine ends.
     /// </summary>
     public IEnumerator StopMonsterPop()
     {
-        var ret = 1;
-        while (ret == 1)
-        {
-            yield return CommonApi.CallTutorialSpecialRemMobAllStart((_) => ret = (int)_);
+        yield return RepeatMonsterRequest(
+            (callback) => CommonApi.CallTutorialSpecialRemMobAllStart((_) => callback((int)_)),
+            MONSTER_REQUEST_NO_LIMIT,
+            null);
+    }
+
+    /// <summary>
+    /// Sends a monster request, and sends it again for as long as it reports MONSTER_REQUEST_RETRY.
+    /// The first attempt starts at once; m_MonsterRequestInterval seconds pass before each repeat.
+    /// </summary>
+    /// <param name="request">Starts one attempt with the given callback and returns what to yield on.</param>
+    /// <param name="attemptLimit">Attempts before giving up. 0 or less never gives up.</param>
+    /// <param name="onFinished">Receives true if accepted, false if given up. May be null.</param>
+    IEnumerator RepeatMonsterRequest(Func<Action<int>, object> request, int attemptLimit, Action<bool> onFinished)
+    {
+        // An attempt that never calls back leaves ret as it is and so counts as a retry.
+        var ret = MONSTER_REQUEST_RETRY;
+        var attempts = 0;
+
+        while (ret == MONSTER_REQUEST_RETRY)
+        {
+            attempts++;
+            yield return request((_) => ret = _);
+
+            var isLimitReached = attemptLimit > MONSTER_REQUEST_NO_LIMIT && attempts >= attemptLimit;
+            if (ret != MONSTER_REQUEST_RETRY || isLimitReached)
+            {
+                break;
+            }
+
+            // The pause comes last so that ret is checked again before another request is sent.
+            yield return new WaitForSeconds(m_MonsterRequestInterval);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(ret != MONSTER_REQUEST_RETRY);
         }
     }
 
